Registering a card change for a meter that has no measurement unit does more work than it needs to. Both forms of registroCambioDeTarjeta prepare everything for storing a maintenance record before they know whether there is a unit to store it against, and then throw that work away with the exception. Refusing such a meter should cost no more than finding out that it has no unit, whichever form is called. Successful registrations must store the same values as today, including SYSTEM when no user is given, and the exception must stay the same.

Both overloads of registroCambioDeTarjeta open the same way. They create an SJ_Master_UnidadMedicion, an SJ_Master_Mantenimiento and an empty MJ_Master_Mantenimiento, and only then call obtenerPorIdMedidor. If that returns null, the last two objects have served no purpose: nothing was put in the record, nothing was sent through the service, and the method throws. The waste comes purely from the order of the statements, since the lookup needs neither object.

How much this saves depends on what constructing SJ_Master_Mantenimiento does. It is probably a data-access service, so its constructor may set up more than a bare object, but that still has to be checked. The record itself is cheap. I therefore claim only what the code supports: a refused registration drops two of its three constructions, and a successful one still needs all three. The gain matters most when many readings are registered in a row and some meters have no unit.

The fix is to do the lookup first and create the maintenance service and the record inside the branch where uniMed is not null. The two bodies are the same apart from the value given to Usuariocambio, so I would otherwise have to make the same reordering twice and keep both copies in step. Instead, the overload without a user calls the other one with "SYSTEM". That leaves one place where the order of work is decided, and both forms get the cheaper refusal. The extra call costs next to nothing beside a lookup.

The code also suggests keeping the services in fields, so that each call on the same BSJ_CambioDeTarjeta reuses them. That would help successful registrations as well, but it changes how long the services live. If SJ_Master_Mantenimiento or SJ_Master_UnidadMedicion holds a connection or tracked entities, a second registration could see state left by the first. Callers do register several changes through one instance, so that risk is real, and I keep fresh services for each call.

Take a successful call first: meter 1, previous reading 135, movement type 2, later reading 0, no user. Today this stores Lectura_final 135, Lectura_inicial 0, Tipo_evento 2, Usuariocambio "SYSTEM" and Id_estatus 1. With the new lines the six arguments travel on in the same order with "SYSTEM" as the seventh, and the shared body assigns exactly those values. The installation date still goes to Fechamantenimiento and the movement date to Fechacambio.

Now take a call for meter 2 with user "ana", supposing that meter has no unit. Today three objects are created, obtenerPorIdMedidor returns null, and the exception saying "En Registro de cambio de tarjeta el medidor no existe o no es unico" is thrown. With the new lines only the SJ_Master_UnidadMedicion exists when the null comes back, and the same exception with the same text follows. Without a user the result is identical, except that the stack trace has one more frame.

There is one narrow difference in order. If constructing SJ_Master_Mantenimiento itself failed, today that failure would surface even for a meter without a unit, because it happens before the lookup. Afterwards such a meter gets the ordinary exception about the meter, and the construction failure appears only when there is something to store. I find that acceptable, and arguably clearer. A null usuariocambio passed to the longer overload still goes straight into the record, as it does now.

The comments have to move with the code. The explanations of the dates and of the swapped readings sit in the body that goes away, and the swap in particular looks like a mistake without its note: the later reading becomes Lectura_inicial because consumption counts on from it after the card change. I carry those over to the remaining body. The remark describing the longer overload as the same record as the other no longer fits, so it now says where the user comes from, and the summary at the top mentions the lookup coming first.

Tests should pin the stored record for both overloads, field by field, with different values for the two readings and for the two dates, so that a swapped argument in the forwarding call cannot slip through. The two int readings are the likeliest to be confused, as the compiler would accept either order. A meter without a unit should be tried through both forms, checking the exception text and that no maintenance record is added. The saved constructions are hard to assert without a seam for the services, and I would not add one just for that.

@@ -1,8 +1,9 @@
 /*
  * Records card changes on meters as maintenance records of their measurement unit, which are the
  * records the consumption calculations chain together, and lists the meters with status 1. Both
- * registration overloads resolve the meter to its unit through SJ_Master_UnidadMedicion, build one
- * record and store it. They differ only in the user recorded for the change.
+ * registration overloads resolve the meter to its unit through SJ_Master_UnidadMedicion first, and
+ * only then build one record and store it. They differ only in the user recorded for the change:
+ * the overload without a user registers through the other one as SYSTEM.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 
         public void registroCambioDeTarjeta(int id_medidor, int lecturaAnterior, DateTime fechaInstalacion, int tipoMovimiento, int lecturaPosterior, DateTime fechaMovimiento)
         {
+            // Same registration as in the other overload, with SYSTEM recorded as the user.
+            registroCambioDeTarjeta(id_medidor, lecturaAnterior, fechaInstalacion, tipoMovimiento, lecturaPosterior, fechaMovimiento, "SYSTEM");
+        }
+
+        public void registroCambioDeTarjeta(int id_medidor, int lecturaAnterior, DateTime fechaInstalacion, int tipoMovimiento, int lecturaPosterior, DateTime fechaMovimiento, string usuariocambio)
+        {
             SJ_Master_UnidadMedicion sj_master_unidadMedicion = new SJ_Master_UnidadMedicion();
-            SJ_Master_Mantenimiento sj_master_mantenimiento = new SJ_Master_Mantenimiento();
-            MJ_Master_Mantenimiento mjmasterMantenimiento = new MJ_Master_Mantenimiento();
-            // When the meter has no unit, nothing is stored and an exception is thrown.
+            // When the meter has no unit, nothing is stored and an exception is thrown. The lookup
+            // comes first so that such a meter costs no maintenance service and no record.
             MJ_Master_UnidadMedicion uniMed = sj_master_unidadMedicion.obtenerPorIdMedidor(id_medidor);
             if (uniMed != null)
             {
+                SJ_Master_Mantenimiento sj_master_mantenimiento = new SJ_Master_Mantenimiento();
+                MJ_Master_Mantenimiento mjmasterMantenimiento = new MJ_Master_Mantenimiento();
                 int id_um = uniMed.Idum;
                 mjmasterMantenimiento.Idum = id_um;
                 // The maintenance date is the installation date, while fechaMovimiento goes to
@@ -40,35 +48,7 @@
                 // segment at Lectura_final and counts on from Lectura_inicial.
                 mjmasterMantenimiento.Lectura_inicial = lecturaPosterior;
                 mjmasterMantenimiento.Lectura_final = lecturaAnterior;
-                mjmasterMantenimiento.Usuariocambio = "SYSTEM";
-                mjmasterMantenimiento.Fechacambio = fechaMovimiento;
-                // The record is built with status 1 and user "SYSTEM", and stored through
-                // sj_master_mantenimiento.
-                mjmasterMantenimiento.Id_estatus = 1;
-                sj_master_mantenimiento.agregar(mjmasterMantenimiento);
-            }
-            else
-            {
-                throw new Exception("En Registro de cambio de tarjeta el medidor no existe o no es unico");
-            }
-        }
-
-        public void registroCambioDeTarjeta(int id_medidor, int lecturaAnterior, DateTime fechaInstalacion, int tipoMovimiento, int lecturaPosterior, DateTime fechaMovimiento, string usuariocambio)
-        {
-            SJ_Master_UnidadMedicion sj_master_unidadMedicion = new SJ_Master_UnidadMedicion();
-            SJ_Master_Mantenimiento sj_master_mantenimiento = new SJ_Master_Mantenimiento();
-            MJ_Master_Mantenimiento mjmasterMantenimiento = new MJ_Master_Mantenimiento();
-            MJ_Master_UnidadMedicion uniMed = sj_master_unidadMedicion.obtenerPorIdMedidor(id_medidor);
-            if (uniMed != null)
-            {
-                int id_um = uniMed.Idum;
-                mjmasterMantenimiento.Idum = id_um;
-                mjmasterMantenimiento.Fechamantenimiento = fechaInstalacion;
-                mjmasterMantenimiento.Tipo_evento = tipoMovimiento;
-                mjmasterMantenimiento.Lectura_inicial = lecturaPosterior;
-                mjmasterMantenimiento.Lectura_final = lecturaAnterior;
-                // Same record as in the other overload, except that the caller supplies the user
-                // instead of SYSTEM.
+                // The caller supplies the user. The overload without one passes SYSTEM.
                 mjmasterMantenimiento.Usuariocambio = usuariocambio;
                 mjmasterMantenimiento.Fechacambio = fechaMovimiento;
                 mjmasterMantenimiento.Id_estatus = 1;
